The refund line table on the laser cheque has a fixed size, yet the model always hands every refund line to it, however many the refund has. Callers have no way to say how many lines fit, or to get the remainder for a follow-on page. Let a caller state, when building the model, the most lines the table may hold. The cheque should then carry only the first lines, and the rest should be available in order, in groups no larger than that limit. A limit below one should be refused. Models built without a limit must behave as they do today.

The refund table is declared with a width of 670 and a height of 60, and that height is a constant in the attribute. The property behind it has no matching notion of size: it returns the cached list, and that list holds one wrapper for each source line. So the layout promises a small fixed area while the data promises nothing about how much goes into it. A refund with two lines and one with forty are treated exactly alike.

What the forms library does with rows beyond that height still has to be checked. It probably clips them, or lets them run into whatever sits below. Either result is poor on a cheque, where the line table tells the payee what the money is for. Even if the library copes in some way, this model gives callers nothing to work with, because no member tells apart the lines that belong on the cheque from those that belong on a follow-on page.

The number of lines that fit cannot be worked out here. Row height depends on fonts, styles and the line model, and none of that is known at this point. Deriving a constant from 60 would be a guess dressed up as a rule. The caller that chooses the form is the right one to supply the figure, so I take it as a second constructor argument. It chains to the existing one-argument constructor, so the refund is stored just as it is now and only the limit is new.

One tempting alternative is to split a long refund into several complete models, each with its own share of the lines. I reject that because every such model would still read payee and category from the same refund, and the base class receives that refund too, so each would probably render as a full cheque for the same money. Printing a second payable cheque because the refund has many lines would be far worse than a crowded table. Keeping one model per refund and handing out the surplus as plain groups of line models avoids that risk.

Another option is a second table attribute for the overflow, placed on the same layout. That would settle where the surplus goes for everyone, and it would alter the rendered form for refunds that print acceptably today. I prefer a method that returns the remaining lines without any form attribute. It leaves the cheque layout alone and lets the caller decide whether the groups go on a stub, an attached sheet or nowhere.

The wrapping of source lines moves behind a private property that always yields the complete list, and the public table property takes its view from there. This matters for consistency: the table and the follow-on groups must be cut from the same cached list, or a line could turn up in both or in neither. It also keeps the existing promise that the wrappers are created only once per model, whichever member is read first. The field comment names the public property as the trigger for building the list, so it has to name the private one instead.

Take a refund with seven lines. At present the table property returns all seven, and there is nothing else to ask for. With a limit of three, the table holds lines one to three, and the follow-on groups hold lines four to six and then line seven alone. With no limit, the property still returns the full cached list of seven and the follow-on sequence is empty, since nothing has been held back.

The boundaries need some care. A refund with two lines and a limit of three must give a table of two, so the count is capped by the size of the list before the range is taken; otherwise the range call would throw. Exactly three lines with a limit of three must give no follow-on group at all, not an empty one, and starting the loop at the limit with a strict comparison against the count gives that. An empty refund gives an empty table and no groups. A limit of zero or less has no sensible meaning, and zero would keep the loop from ever advancing, so the constructor rejects anything below one with an out-of-range exception.

Existing callers are not affected. The repository builds these models with a single argument, both for real refunds and for the dummy one, and that call still binds to the same constructor and leaves the limit unset. The table property keeps its name, type and attribute, so the layout code probably finds it as before. When a limit is set, each read of the table makes a fresh small list, but the line models inside it are the same cached objects, so nothing is wrapped twice.

Tests should pin the split for seven lines with a limit of three, the exact fit, the short refund and the empty one. They should check that the table followed by all the groups reproduces the full list in order, with the same instances. A model built without a limit should return every line and no groups. Limits of zero and minus one should both throw, while a limit of one should give a single line on the cheque and one line in each later group.

@@ -2,8 +2,10 @@
  * Adapts a laser cheque refund record into the model that the forms library renders. The FormField
  * and FormTable attributes place Category, Payee and the refund line table on the cheque layout,
  * and each source line is wrapped in a FormChequeRefundLineDataModel. The source record is passed
- * to the base class and also kept here for the properties that read from it.
+ * to the base class and also kept here for the properties that read from it. A model built with a
+ * line limit puts only the first lines on the cheque and hands out the rest as continuation tables.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Presentation.API.Reporting;
@@ -20,8 +22,13 @@
     public class FormChequeRefundDataModel : FormChequeBaseDataModel
     {
         /// <summary>
-        /// Built on the first read of LaserChequeRefundLines and reused after that, so the line
-        /// wrappers are created only once per model.
+        /// The most lines the refund table may hold, or null when every line goes in the table.
+        /// </summary>
+        private readonly int? _linesPerTable;
+
+        /// <summary>
+        /// Built on the first read of AllLines and reused after that, so the line wrappers are
+        /// created only once per model.
         /// </summary>
         private List<FormChequeRefundLineDataModel> _chequeRefundLines;
 
@@ -49,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormChequeRefundDataModel"/> class whose
+        /// refund table holds a limited number of lines.
+        /// </summary>
+        /// <param name="chequeRefund">Data to hydrate the DataModel.</param>
+        /// <param name="linesPerTable">The most lines one table may hold, at least one.</param>
+        public FormChequeRefundDataModel(IFrmLaserChequeRefund chequeRefund, int linesPerTable)
+            : this(chequeRefund)
+        {
+            if (linesPerTable < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linesPerTable));
+            }
+
+            _linesPerTable = linesPerTable;
+        }
+
         private IFrmLaserChequeRefund ChequeRefund { get; set; }
 
         /// <summary>
@@ -71,10 +95,21 @@
         }
 
         /// <summary>
-        /// Cheque Refund Lines.
+        /// Cheque Refund Lines that go on the cheque itself: all of them, or only the first ones
+        /// when the model has a line limit.
         /// </summary>
         [FormTable("Cheque Refund Table", "Cheque", Width = 670, Height = 60)]
         public IEnumerable<FormChequeRefundLineDataModel> LaserChequeRefundLines
+        {
+            get => _linesPerTable.HasValue
+                ? AllLines.GetRange(0, Math.Min(_linesPerTable.Value, AllLines.Count))
+                : AllLines;
+        }
+
+        /// <summary>
+        /// Every line of the refund, whether or not it fits in the table on the cheque.
+        /// </summary>
+        private List<FormChequeRefundLineDataModel> AllLines
         {
             get
             {
@@ -92,5 +127,24 @@
                 return _chequeRefundLines;
             }
         }
+
+        /// <summary>
+        /// Returns the lines left off the cheque, in order, in groups no larger than the line limit.
+        /// The result is empty when the model has no limit or every line fits on the cheque.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<FormChequeRefundLineDataModel>> GetContinuationTables()
+        {
+            if (!_linesPerTable.HasValue)
+            {
+                yield break;
+            }
+
+            var size = _linesPerTable.Value;
+            // The first group is already in LaserChequeRefundLines, so start right after it.
+            for (var start = size; start < AllLines.Count; start += size)
+            {
+                yield return AllLines.GetRange(start, Math.Min(size, AllLines.Count - start));
+            }
+        }
     }
 }
